The two merged filter lists in MyShopList, costumes split by sex and items by ticket, only supply text keys. Nothing here turns a chosen entry into the values a shop search filters on, although the file's own comments show that the plain lists have lookups. Callers must work out the part, sex or item type themselves, and a mistake silently filters on the wrong thing. Every entry of both merged lists, including the not-specified one, should resolve here to its Definition values, with costume sex and parts sex kept distinct. Existing lists and lookups must keep their present results.

The header says it outright: the two lists marked as merged contents, for costumes and items, have no dictionary here. The comment on the costume lookup repeats that the per-sex split has no map, and the one on the item lookup says the _ticket entries have no keys. So a screen built on nameSubCategoryCostumeEasy or nameSubCategoryItemEasy gets something to display and nothing to search with. The gap is documented, but it is still a gap, and this class is where the answer belongs.

The cause is the shape of the merged entries. The plain lookups here take one selected enum value and give one int. A merged costume entry such as "myshop_sub_costume_male_costume" carries two choices at once, a part and a sex, so no single existing key type describes it. The item entries carry only one choice, but most of them are spelled as tickets, and nothing ties that spelling to a member of Definition.SubCategoryItem.

I key the new lookups by the text key itself. The obvious alternative is a set of int arrays parallel to the name arrays, read by position. That is less code, but the header already warns that arrays and dictionaries are not linked, and a parallel array would break quietly the first time somebody inserts an entry in one and forgets the other. With the string as key, reordering a merged list changes nothing, and a missing entry fails loudly on lookup.

Another option is a new enum for the merged choices, with maps on it as elsewhere. That would need a type outside this class or an odd nested one, and callers would still have to get from a list position to the enum member. The text key is already in their hands, since they have to read it to show the label. Going from nameSubCategoryCostumeEasy[index] straight into a dictionary takes one step and introduces no second ordering to maintain.

Sex is where I have to be careful. The comment on SexCostumeMap says it yields Definition.SexCostume values while the maps below it yield Definition.EquippedSex values. These are different enums reduced to plain ints, so one merged sex dictionary would return numbers whose meaning depends on which part was picked. A caller that put such a number into the wrong filter would get no compile error and no exception, just wrong results.

So I split it into two lookups, SexCostumeEasyMap for SexCostume and SexPartsEasyMap for EquippedSex, and give both of them every merged costume key. The costume entries get None in the parts lookup, and the body, arm and leg entries get None in the costume lookup. A caller can then read all three values for any entry without first branching on the part. I am relying on None meaning that no sex was chosen, which is how the existing NotSpecified mapping to SexCostume.None already uses it.

Take the entry at position 1 of the merged costume list, "myshop_sub_costume_male_costume". Today no dictionary in the class accepts that string, so the caller has to hard-code the answer. Afterwards SubCategoryCostumeEasyMap gives the int of Definition.SubCategoryCostume.Costume, SexCostumeEasyMap gives Definition.SexCostume.Male, and SexPartsEasyMap gives Definition.EquippedSex.None. The not-specified entry at position 0 gives None from all three, so an untouched selector filters on nothing.

An arm entry shows the other half. "myshop_sub_costume_female_arm" resolves to Definition.SubCategoryCostume.Arm, SexCostume.None and EquippedSex.FemaleArmOption. Arms and legs use the option members and not plain Male and Female, while body uses the plain ones. That should match what the separate per-part sex lookups give for the same choice, and it is worth confirming with a direct comparison, because both routes to the same filter ought to agree.

For items, most ticket names point straight at a member: "myshop_sub_item_hair_ticket" is Hair, and "myshop_sub_item_head_ticket" is HeadParts. The one that needs judgement is "myshop_sub_item_make_ticket". I map it to FacePaint: it reads as make-up, and FacePaint is the face decoration among the item members, sitting apart from BodyPaint and Sticker, which have tickets of their own. That is probably the intended pairing, and it is the one I would ask a reviewer to look at.

A dictionary initializer calls Add for each pair, so a repeated string would throw while the class is being set up and take every other lookup down with it. The keys within each new dictionary are all distinct, so that does not arise. An unknown string throws KeyNotFoundException on the indexer, as an absent enum key does in the existing maps. I leave that as it is, because quietly answering None for a mistyped key would hide exactly the kind of mistake this is meant to prevent.

I place the four new dictionaries together at the end of the class, after SexInnerWearMap, and do not scatter them beside their plain counterparts. They share a key type and a purpose that the others lack, so reading them side by side makes the design clear, especially the pair for sex. Their initializers use only constants from Definition, so where they sit has no effect on static initialization order. No existing array or dictionary changes its contents or its type.

Several comments stop being true and need attention. The header must no longer claim that the merged lists have no dictionary, nor that a dictionary key is always an enum value. The notes on the costume and item lookups should point to the new ones. The remark that every sex map takes SelectSexType keys now needs an exception. The two merged arrays also deserve a summary saying where their entries resolve, since anyone adding an entry there must add keys as well.

The tests should pin completeness first. For each string in nameSubCategoryCostumeEasy, all three costume dictionaries should contain it and hold no extra keys; the same goes for nameSubCategoryItemEasy and its one dictionary. The parameter tests already run a Complete check over MainCategoryMap, SubCategoryItemMap and most of the other enum-keyed maps, but that helper probably walks enum members, so the string-keyed ones likely need a small loop of their own over the arrays.

Beyond that, a few exact values are worth fixing: the make ticket giving FacePaint, a male leg giving MaleLegOption with SexCostume.None, and a female costume giving SexCostume.Female with EquippedSex.None. The last two guard the split between the enums, which is the easiest thing for a later change to blur. The existing assertions, such as SexInnerWearMap for Female giving FemaleUpperBody, should pass untouched, because that entry and the type of its map stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Holds fixed lookup data for shop filtering. String arrays hold text keys for the category,
- * sub-category, attribute and sex choices, and dictionaries turn a selected enum value into the
- * int of a matching Definition enum. Every array starts with a not-specified or none entry, and
- * every dictionary has a NotSpecified key, so an empty choice always resolves. The code does not
- * link the arrays to the dictionaries; callers pair them up. The two lists marked as merged
- * contents, for costumes and items, have no dictionary here. All members are public, static and
- * writable, so the whole program shares one copy of each.
+ * sub-category, attribute and sex choices, and dictionaries turn a choice into the int of a
+ * matching Definition enum. Most dictionaries take a selected enum value; the ones with Easy in
+ * their name take a text key from one of the two merged lists, for costumes and items. Every
+ * array starts with a not-specified or none entry, and every dictionary has a not-specified key,
+ * so an empty choice always resolves. The code does not link the other arrays to the
+ * dictionaries; callers pair them up. All members are public, static and writable, so the whole
+ * program shares one copy of each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
 	};
 
 	// カテゴリの中身をまとめたもの
+	/// <summary>
+	/// Lists each costume part once per sex. An entry added here also needs a key in
+	/// SubCategoryCostumeEasyMap, SexCostumeEasyMap and SexPartsEasyMap.
+	/// </summary>
 	public static string[] nameSubCategoryCostumeEasy = new string[]
 	{
 		"myshop_sub_costume_not_specified",
@@ -202,6 +207,10 @@
 	};
 
 	// カテゴリの中身をまとめたもの
+	/// <summary>
+	/// Lists the item types by ticket. An entry added here also needs a key in
+	/// SubCategoryItemEasyMap.
+	/// </summary>
 	public static string[] nameSubCategoryItemEasy = new string[]
 	{
 		"myshop_sub_item_not_specified",
@@ -426,7 +435,7 @@
 
 	/// <summary>
 	/// Each costume part maps to the member of Definition.SubCategoryCostume with the same name.
-	/// The per-sex costume split has no map here.
+	/// The per-sex costume split resolves through SubCategoryCostumeEasyMap.
 	/// </summary>
 	public static Dictionary<SubCategoryCostume, int> SubCategoryCostumeMap = new Dictionary<SubCategoryCostume, int>()
 	{
@@ -439,7 +448,7 @@
 
 	/// <summary>
 	/// Holds one entry per member of nameSubCategoryItem. The _ticket entries of
-	/// nameSubCategoryItemEasy have no keys here.
+	/// nameSubCategoryItemEasy resolve through SubCategoryItemEasyMap.
 	/// </summary>
 	public static Dictionary<SubCategoryItem, int> SubCategoryItemMap = new Dictionary<SubCategoryItem, int>()
 	{
@@ -547,8 +556,9 @@
 	};
 	
 	/// <summary>
-	/// Every sex map takes SelectSexType keys. This one alone yields Definition.SexCostume values;
-	/// the maps below yield Definition.EquippedSex values.
+	/// Every sex map takes SelectSexType keys, apart from the Easy maps at the end of the class. Of
+	/// the maps with SelectSexType keys, this one alone yields Definition.SexCostume values; the
+	/// others yield Definition.EquippedSex values.
 	/// </summary>
 	public static Dictionary<SelectSexType, int> SexCostumeMap = new Dictionary<SelectSexType, int>()//(キャラクリ)きせかえ
 	{
@@ -618,6 +628,79 @@
 		{SelectSexType.Male, (int)Definition.EquippedSex.MaleUpperBody},
 		{SelectSexType.Female, (int)Definition.EquippedSex.FemaleUpperBody},
 	};
+
+	/// <summary>
+	/// Maps each entry of nameSubCategoryCostumeEasy to its Definition.SubCategoryCostume value.
+	/// The sex half of the entry comes from SexCostumeEasyMap and SexPartsEasyMap.
+	/// </summary>
+	public static Dictionary<string, int> SubCategoryCostumeEasyMap = new Dictionary<string, int>()
+	{
+		{"myshop_sub_costume_not_specified", (int)Definition.SubCategoryCostume.None},
+		{"myshop_sub_costume_male_costume", (int)Definition.SubCategoryCostume.Costume},
+		{"myshop_sub_costume_female_costume", (int)Definition.SubCategoryCostume.Costume},
+		{"myshop_sub_costume_male_body", (int)Definition.SubCategoryCostume.Body},
+		{"myshop_sub_costume_female_body", (int)Definition.SubCategoryCostume.Body},
+		{"myshop_sub_costume_male_arm", (int)Definition.SubCategoryCostume.Arm},
+		{"myshop_sub_costume_female_arm", (int)Definition.SubCategoryCostume.Arm},
+		{"myshop_sub_costume_male_leg", (int)Definition.SubCategoryCostume.Leg},
+		{"myshop_sub_costume_female_leg", (int)Definition.SubCategoryCostume.Leg},
+	};
+
+	/// <summary>
+	/// Maps each entry of nameSubCategoryCostumeEasy to a Definition.SexCostume value. Only the
+	/// costume entries carry one; body, arm and leg give None and use SexPartsEasyMap.
+	/// </summary>
+	public static Dictionary<string, int> SexCostumeEasyMap = new Dictionary<string, int>()
+	{
+		{"myshop_sub_costume_not_specified", (int)Definition.SexCostume.None},
+		{"myshop_sub_costume_male_costume", (int)Definition.SexCostume.Male},
+		{"myshop_sub_costume_female_costume", (int)Definition.SexCostume.Female},
+		{"myshop_sub_costume_male_body", (int)Definition.SexCostume.None},
+		{"myshop_sub_costume_female_body", (int)Definition.SexCostume.None},
+		{"myshop_sub_costume_male_arm", (int)Definition.SexCostume.None},
+		{"myshop_sub_costume_female_arm", (int)Definition.SexCostume.None},
+		{"myshop_sub_costume_male_leg", (int)Definition.SexCostume.None},
+		{"myshop_sub_costume_female_leg", (int)Definition.SexCostume.None},
+	};
+
+	/// <summary>
+	/// Maps each entry of nameSubCategoryCostumeEasy to a Definition.EquippedSex value. Only the
+	/// body, arm and leg entries carry one; the costume entries give None.
+	/// </summary>
+	public static Dictionary<string, int> SexPartsEasyMap = new Dictionary<string, int>()
+	{
+		{"myshop_sub_costume_not_specified", (int)Definition.EquippedSex.None},
+		{"myshop_sub_costume_male_costume", (int)Definition.EquippedSex.None},
+		{"myshop_sub_costume_female_costume", (int)Definition.EquippedSex.None},
+		{"myshop_sub_costume_male_body", (int)Definition.EquippedSex.Male},
+		{"myshop_sub_costume_female_body", (int)Definition.EquippedSex.Female},
+		{"myshop_sub_costume_male_arm", (int)Definition.EquippedSex.MaleArmOption},
+		{"myshop_sub_costume_female_arm", (int)Definition.EquippedSex.FemaleArmOption},
+		{"myshop_sub_costume_male_leg", (int)Definition.EquippedSex.MaleLegOption},
+		{"myshop_sub_costume_female_leg", (int)Definition.EquippedSex.FemaleLegOption},
+	};
+
+	/// <summary>
+	/// Maps each entry of nameSubCategoryItemEasy to its Definition.SubCategoryItem value. The make
+	/// ticket goes to FacePaint and the head ticket to HeadParts.
+	/// </summary>
+	public static Dictionary<string, int> SubCategoryItemEasyMap = new Dictionary<string, int>()
+	{
+		{"myshop_sub_item_not_specified", (int)Definition.SubCategoryItem.None},
+		{"myshop_sub_item_recovery", (int)Definition.SubCategoryItem.Recovery},
+		{"myshop_sub_item_boost", (int)Definition.SubCategoryItem.Boost},
+		{"myshop_sub_item_accessory_ticket", (int)Definition.SubCategoryItem.Accessory},
+		{"myshop_sub_item_hair_ticket", (int)Definition.SubCategoryItem.Hair},
+		{"myshop_sub_item_head_ticket", (int)Definition.SubCategoryItem.HeadParts},
+		{"myshop_sub_item_lobbyaction_ticket", (int)Definition.SubCategoryItem.LobbyAction},
+		{"myshop_sub_item_voice_ticket", (int)Definition.SubCategoryItem.Voice},
+		{"myshop_sub_item_eye_ticket", (int)Definition.SubCategoryItem.Eye},
+		{"myshop_sub_item_eyebrow_ticket", (int)Definition.SubCategoryItem.Eyebrow},
+		{"myshop_sub_item_eyelash_ticket", (int)Definition.SubCategoryItem.Eyelash},
+		{"myshop_sub_item_make_ticket", (int)Definition.SubCategoryItem.FacePaint},
+		{"myshop_sub_item_bodypaint_ticket", (int)Definition.SubCategoryItem.BodyPaint},
+		{"myshop_sub_item_sticker_ticket", (int)Definition.SubCategoryItem.Sticker},
+	};
 }
 
 }
